Every lookup method in the RLookups repository repeats the same work: read the "conn" setting, build a connection factory, call the stored procedure, check for null, then loop over each result table by hand. Which procedure result set lands in which collection is buried in long runs of near-identical loops. When a procedure returns fewer tables than expected, the caller gets a bare index error that names neither the procedure nor the table counts. The mapping should read as one clear list per procedure, and a shortfall should fail with a message naming the procedure and both counts. Data, order and exception type stay as they are.

The repository has seven public methods, and each runs the same sequence. It reads the "conn" connection string from ConfigurationManager and wraps it in a new SqlConnectionFactory. It builds a parameter list, calls ReturnDataSet and declares a DataSet that starts as null. If the result is not null, it runs one foreach per expected table and pushes every row through a model constructor into an Add method on the result object. Only three things differ from method to method: the procedure name, the parameters, and the pairing of table index with constructor and Add method. Everything else is copied seven times.

This copying does more harm than taking up space. The file header and a comment in GetAdvancedFilter both stress that tables are matched strictly by position and that this order must follow the order of the result sets the procedure returns. Yet that order only appears as Tables[0], Tables[1] and so on, scattered through loops of about six lines each. GetLELookups reads eight tables this way, so checking its order against the procedure means counting braces. A list with one entry per table, in table order, would make the contract visible at a glance.

The second weakness is what happens when the counts disagree. The GetAdvancedFilter summary admits it: if the procedure returns fewer tables, Tables[n] throws IndexOutOfRangeException, and nothing catches it. The default message from DataTableCollection probably only mentions the missing index. The procedure is not named and the expected count is not given, so a caller cannot tell which lookup is out of step. Each method has also already filled part of its result object by the time this happens, although that object is local and never returned.

I want one private helper, ReadResultSets. It takes the procedure name, the parameter list, and a params array of Action<DataRow>, one reader per expected table. The helper does the work that every method repeats today. It reads the "conn" connection string, builds the SqlConnectionFactory, calls ReturnDataSet and returns quietly on null. It compares ds.Tables.Count with readers.Length. Then it walks the tables in index order and feeds each row of table i to readers[i]. Each public method keeps its own result object, its own parameter list and its own comments. It replaces its loops with a single call whose lambdas, such as row => results.AddLEStatus(new LEStatus(row)), read top to bottom in table order.

The code hints at a few other approaches. I could keep each method as it is and only put a count check in front of the loops. That fixes the message but leaves seven copies of the setup and seven copies of the check. I could also return the DataSet from a helper and keep the loops, but then the positional mapping stays spread out, which is half of the problem. I could have the helper take a list of table indexes paired with readers, but every method reads a contiguous run from zero upward, so the reader's position in the array already is the table index. A params array is the simplest form that says exactly that.

There is also the dbFactory field. The constructor stores it and no method uses it, because each one builds its own factory from configuration. Switching to the injected factory is a different change, with its own risk. ReturnDataSet is called with a SqlConnectionFactory today, and whether it accepts an IConnectionFactory still has to be checked. So the helper keeps reading configuration exactly as the methods do now, and the field and constructor stay untouched. The class summary says each call builds its own connection factory, and that remains true because the helper does so on every call.

The count check runs before any row is read, and when it fails it throws IndexOutOfRangeException. Keeping the exception type matters. Any caller that catches that exception around GetAdvancedFilter or GetLELookups behaves the same, and the only difference is a message that names the procedure, the number of tables returned and the number expected. Checking first rather than failing at the first missing index changes nothing a caller can see. In both cases the exception escapes before the result object is returned. The Add calls that used to run on the partly filled object went to a local that was then discarded.

Take GetAdvancedFilter when PLET_GET_ADVANCED_FILTERS returns only five tables. Today the loops fill LE statuses, LE types, GAAP types, jurisdictions and segments. Then ds.Tables[5] throws IndexOutOfRangeException with the collection's own wording. With the helper, the count check sees 5 against 7 readers and throws IndexOutOfRangeException with the message "PLET_GET_ADVANCED_FILTERS returned 5 result table(s) but 7 are expected." before any row is touched. When the procedure returns all seven tables, both versions make the same Add calls in the same order.

Now take GetAllPeriods(le, null). The parameter list still gets only @LE_ID, because the HasValue checks stay as they are. If ReturnDataSet gives null, both versions return an empty List<Period>. If it gives one table with three rows, both versions return three Period objects in row order. If it gives two tables, the second is ignored in both, since only one reader is passed. If it gives a DataSet with no tables at all, both throw IndexOutOfRangeException, and the new one names PLET_PERIODS and says 0 tables were returned against 1 expected.

Order of side effects is the detail I have to keep exact. Today every row of table 0 goes through its Add method before any row of table 1, and rows keep their order within a table. The helper's outer loop over i and inner foreach over ds.Tables[i].Rows reproduce that exactly. The lambdas capture the local results object, which already exists before the call, so every Add method receives the same instances of the same model types as before. That includes the quirks the comments point out. GetLELookups still sends GAAP types through AddLEGaapType, table 6 still builds LookupLE for AddUnmappedOwner, and table 7 still builds LookupHFM for AddUnmappedHFM. I keep those comments next to the matching lambdas.

Some comments become false and need mending. The file header says every method reads the connection string and calls ReturnDataSet itself. It should say that the methods hand their parameters and readers to the helper, which does that work, and it should describe the new failure message. The GetAdvancedFilter summary should say the exception names the procedure and is thrown before any row is read. The GetAllPeriods comment that says only Tables[0] is read should speak of the first table instead, and it folds together with the null-data-set comment right below the call. The summaries of GetWorkbookLookups and GetTimelineLookup stay accurate as they are.

Some edge cases are settled by design. Every call passes at least one reader, so an empty readers array never happens, though if it did the helper would simply read nothing. Extra tables beyond readers.Length are ignored, which matches today's behaviour for every method. String.Format and Action come from System, which is already imported, so nothing new needs to be referenced. The public signatures, return types and result classes all stay the same, so code built against RLookups compiles and gets the same objects.

The existing integration tests already pin down what matters most. GetAllPeriods with and without @LE_ID and @HFM_ID, each lookup's collections, and the workbook jurisdictions must come back exactly as before, and they should pass unchanged. A useful addition would cover the count mismatch. That would need a procedure or a substitutable data source that returns too few tables, and the test would assert an IndexOutOfRangeException whose message contains the procedure name and both counts. Whether ReturnDataSet can be overridden for that still has to be checked, so a database-side stub procedure is probably the simpler route.

@@ -1,11 +1,13 @@
 /*
  * Loads reference data for filters and edit screens by calling one stored procedure per method and
- * turning each returned result table into model objects. Every method reads the "conn" connection
- * string from configuration, wraps it in a new SqlConnectionFactory, fills a SqlParameter list and
- * passes both to ReturnDataSet from RepositoryBase. Result tables are read strictly by position,
- * so the order of Tables[0], Tables[1] and so on must match the order in which the procedure
- * returns its result sets. When ReturnDataSet gives null, every method returns its freshly
- * created, empty result object instead of null.
+ * turning each returned result table into model objects. Every method fills a SqlParameter list
+ * and hands it, together with one row reader per expected result table, to ReadResultSets. That
+ * helper reads the "conn" connection string from configuration, wraps it in a new
+ * SqlConnectionFactory and passes both to ReturnDataSet from RepositoryBase. Result tables are
+ * read strictly by position, so the order of the readers must match the order in which the
+ * procedure returns its result sets. A procedure that returns fewer tables than there are readers
+ * raises an IndexOutOfRangeException naming the procedure and both counts. When ReturnDataSet
+ * gives null, every method returns its freshly created, empty result object instead of null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,47 @@
             dbFactory = factory;
         }
 
-        public List<Period> GetAllPeriods(int? le_id, int? hfm_id)
-        {
-            List<Period> results = new List<Period>();
+        /// <summary>
+        /// Runs the stored procedure and hands every row of result table n to readers[n], table by
+        /// table in index order and row by row within a table. Tables beyond readers.Length are
+        /// ignored. When ReturnDataSet gives null nothing is read. When the procedure returns fewer
+        /// tables than there are readers, an IndexOutOfRangeException naming the procedure is
+        /// thrown before any row is read.
+        /// </summary>
+        private void ReadResultSets(string procedureName, List<SqlParameter> parameters, params Action<DataRow>[] readers)
+        {
             //Initialize the Database
             string connectionString = ConfigurationManager.ConnectionStrings["conn"].ConnectionString;
             SqlConnectionFactory dbUse = new SqlConnectionFactory(connectionString);
 
+            DataSet ds = null;
+            ds = ReturnDataSet(dbUse, procedureName, parameters);
+
+            if (ds == null)
+            {
+                return;
+            }
+
+            if (ds.Tables.Count < readers.Length)
+            {
+                throw new IndexOutOfRangeException(String.Format(
+                    "{0} returned {1} result table(s) but {2} are expected.",
+                    procedureName, ds.Tables.Count, readers.Length));
+            }
+
+            for (int i = 0; i < readers.Length; i++)
+            {
+                foreach (DataRow row in ds.Tables[i].Rows)
+                {
+                    readers[i](row);
+                }
+            }
+        }
+
+        public List<Period> GetAllPeriods(int? le_id, int? hfm_id)
+        {
+            List<Period> results = new List<Period>();
+
             //Initialize the parameter list
             List<SqlParameter> Parameters = new List<SqlParameter>();
 
@@ -54,213 +90,101 @@
 
             }
 
-            DataSet ds = null;
-            // Only Tables[0] is read below, so any further result sets from this procedure are
-            // ignored.
-            ds = ReturnDataSet(dbUse, "PLET_PERIODS", Parameters);
-
-            // A null data set leaves the list empty, so callers get zero periods rather than null.
-            if (ds != null)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    results.Add(new Period(row));
-                }
-            }
+            // Only the first table is read, so any further result sets from this procedure are
+            // ignored. A null data set leaves the list empty, so callers get zero periods rather
+            // than null.
+            ReadResultSets("PLET_PERIODS", Parameters,
+                row => results.Add(new Period(row)));
 
             return results;
         }
 
         /// <summary>
         /// Sends no parameters and expects seven result tables. Indexes 0 to 6 feed the seven Add
-        /// methods in order. If the procedure returns fewer tables, Tables[n] throws
-        /// IndexOutOfRangeException, which this method does not catch.
+        /// methods in order. If the procedure returns fewer tables, an IndexOutOfRangeException
+        /// naming the procedure is thrown before any row is read, and this method does not catch it.
         /// </summary>
         public DashboardLookup GetAdvancedFilter()
         {
             DashboardLookup results = new DashboardLookup();
 
-            //Initialize the Database
-            string connectionString = ConfigurationManager.ConnectionStrings["conn"].ConnectionString;
-            SqlConnectionFactory dbUse = new SqlConnectionFactory(connectionString);
-
-            //Initialize the parameter list
-            List<SqlParameter> Parameters = new List<SqlParameter>();
-
-            DataSet ds = null;
-            ds = ReturnDataSet(dbUse, "PLET_GET_ADVANCED_FILTERS", Parameters);
+            //Initialize the parameter list
+            List<SqlParameter> Parameters = new List<SqlParameter>();
 
             // Tables are matched by index only and their names are never checked. Swapping two
             // result sets in the procedure changes which collection each set lands in.
-            if (ds != null)
-            {
+            ReadResultSets("PLET_GET_ADVANCED_FILTERS", Parameters,
                 //  Dashboard LE Status
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    results.AddLEStatus(new LEStatus(row));
-                }
-
+                row => results.AddLEStatus(new LEStatus(row)),
                 //  Dashboard LE Type
-                foreach (DataRow row in ds.Tables[1].Rows)
-                {
-                    results.AddLETypes(new LEType(row));
-                }
-
+                row => results.AddLETypes(new LEType(row)),
                 //  Dashboard GAAP Type
-                foreach (DataRow row in ds.Tables[2].Rows)
-                {
-                    results.AddGaapType(new GAAPType(row));
-                }
-
+                row => results.AddGaapType(new GAAPType(row)),
                 //  Dashboard Jurdisdiction
-                foreach (DataRow row in ds.Tables[3].Rows)
-                {
-                    results.AddJurisdiction(new Jurisdiction(row));
-                }
-
-                //  Dashboard Segment 
-                foreach (DataRow row in ds.Tables[4].Rows)
-                {
-                    results.AddSegment(new Segment(row));
-                }
-
+                row => results.AddJurisdiction(new Jurisdiction(row)),
+                //  Dashboard Segment
+                row => results.AddSegment(new Segment(row)),
                 //  HFM
-                foreach (DataRow row in ds.Tables[5].Rows)
-                {
-                    results.AddLookupHFM(new LookupHFM(row));
-                }
-
+                row => results.AddLookupHFM(new LookupHFM(row)),
                 //  Workbook
-                foreach (DataRow row in ds.Tables[6].Rows)
-                {
-                    results.AddLookupWorkbook(new LookupWorkbook(row));
-                }
-            }
+                row => results.AddLookupWorkbook(new LookupWorkbook(row)));
             return results;
         }
 
         public LELookup GetLELookups(int LE_ID, string PERIOD_ID)
         {
             LELookup results = new LELookup();
-
-            //Initialize the Database
-            string connectionString = ConfigurationManager.ConnectionStrings["conn"].ConnectionString;
-            SqlConnectionFactory dbUse = new SqlConnectionFactory(connectionString);
 
             //Initialize the parameter list
             List<SqlParameter> Parameters = new List<SqlParameter>();
             Parameters.Add(new SqlParameter("@LE_ID", LE_ID));
             Parameters.Add(new SqlParameter("@PERIOD_ID", PERIOD_ID));
 
-            DataSet ds = null;
-            ds = ReturnDataSet(dbUse, "PLET_GET_LE_LOOKUPS", Parameters);
-
-            if (ds != null)
-            {
+            ReadResultSets("PLET_GET_LE_LOOKUPS", Parameters,
                 //  Dashboard LE Status
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    results.AddLEStatus(new LEStatus(row));
-                }
-
+                row => results.AddLEStatus(new LEStatus(row)),
                 //  Dashboard LE Type
-                foreach (DataRow row in ds.Tables[1].Rows)
-                {
-                    results.AddLETypes(new LEType(row));
-                }
-
+                row => results.AddLETypes(new LEType(row)),
                 //  Dashboard GAAP Type
-                foreach (DataRow row in ds.Tables[2].Rows)
-                {
-                    // GAAP types go through AddLEGaapType on LELookup, whereas GetAdvancedFilter
-                    // uses AddGaapType on DashboardLookup. The two result classes expose different
-                    // Add methods for the same GAAPType model.
-                    results.AddLEGaapType(new GAAPType(row));
-                }
-
+                // GAAP types go through AddLEGaapType on LELookup, whereas GetAdvancedFilter
+                // uses AddGaapType on DashboardLookup. The two result classes expose different
+                // Add methods for the same GAAPType model.
+                row => results.AddLEGaapType(new GAAPType(row)),
                 //  Dashboard Jurdisdiction
-                foreach (DataRow row in ds.Tables[3].Rows)
-                {
-                    results.AddLEJurisdiction(new Jurisdiction(row));
-                }
-
+                row => results.AddLEJurisdiction(new Jurisdiction(row)),
                 //  Region
-                foreach (DataRow row in ds.Tables[4].Rows)
-                {
-                    results.AddLERegion(new Region(row));
-                }
-
+                row => results.AddLERegion(new Region(row)),
                 //  User
-                foreach (DataRow row in ds.Tables[5].Rows)
-                {
-                    results.AddLEUser(new User(row));
-                }
-
+                row => results.AddLEUser(new User(row)),
                 //  Unmapped Owner
-                foreach (DataRow row in ds.Tables[6].Rows)
-                {
-                    // Table 6 rows are built as LookupLE and table 7 rows as LookupHFM. These are
-                    // the same models GetTimelineLookup uses for its LE and HFM tables.
-                    results.AddUnmappedOwner(new LookupLE(row));
-                }
-
+                // Table 6 rows are built as LookupLE and table 7 rows as LookupHFM. These are
+                // the same models GetTimelineLookup uses for its LE and HFM tables.
+                row => results.AddUnmappedOwner(new LookupLE(row)),
                 //  Unmapped HFM
-                foreach (DataRow row in ds.Tables[7].Rows)
-                {
-                    results.AddUnmappedHFM(new LookupHFM(row));
-                }
-            }
+                row => results.AddUnmappedHFM(new LookupHFM(row)));
             return results;
         }
 
         public HFMLookup GetHFMLookups(int HFM_ID, string PERIOD_ID)
         {
             HFMLookup results = new HFMLookup();
-
-            //Initialize the Database
-            string connectionString = ConfigurationManager.ConnectionStrings["conn"].ConnectionString;
-            SqlConnectionFactory dbUse = new SqlConnectionFactory(connectionString);
 
             //Initialize the parameter list
             List<SqlParameter> Parameters = new List<SqlParameter>();
             Parameters.Add(new SqlParameter("@HFM_ID", HFM_ID));
             Parameters.Add(new SqlParameter("@PERIOD_ID", PERIOD_ID));
 
-            DataSet ds = null;
-            ds = ReturnDataSet(dbUse, "PLET_GET_HFM_LOOKUPS", Parameters);
-
-            if (ds != null)
-            {
+            ReadResultSets("PLET_GET_HFM_LOOKUPS", Parameters,
                 //  Dashboard jurisdiction
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    results.AddJurisdiction(new Jurisdiction(row));
-                }
-
+                row => results.AddJurisdiction(new Jurisdiction(row)),
                 //  Dashboard segment
-                foreach (DataRow row in ds.Tables[1].Rows)
-                {
-                    results.AddSegment(new Segment(row));
-                }
-
+                row => results.AddSegment(new Segment(row)),
                 //  User
-                foreach (DataRow row in ds.Tables[2].Rows)
-                {
-                    results.AddUser(new User(row));
-                }
-
+                row => results.AddUser(new User(row)),
                 //  region
-                foreach (DataRow row in ds.Tables[3].Rows)
-                {
-                    results.AddRegion(new Region(row));
-                }
-
+                row => results.AddRegion(new Region(row)),
                 //  workbook
-                foreach (DataRow row in ds.Tables[4].Rows)
-                {
-                    results.AddWorkbook(new LookupWorkbook(row));
-                }
-            }
+                row => results.AddWorkbook(new LookupWorkbook(row)));
             return results;
         }
 
@@ -272,24 +196,12 @@
         {
             WorkbookLookup results = new WorkbookLookup();
 
-            //Initialize the Database
-            string connectionString = ConfigurationManager.ConnectionStrings["conn"].ConnectionString;
-            SqlConnectionFactory dbUse = new SqlConnectionFactory(connectionString);
-
-            //Initialize the parameter list
-            List<SqlParameter> Parameters = new List<SqlParameter>();
-
-            DataSet ds = null;
-            ds = ReturnDataSet(dbUse, "PLET_GET_WORKBOOK_LOOKUPS", Parameters);
-
-            if (ds != null)
-            {
+            //Initialize the parameter list
+            List<SqlParameter> Parameters = new List<SqlParameter>();
+
+            ReadResultSets("PLET_GET_WORKBOOK_LOOKUPS", Parameters,
                 //  Workbook jurisdiction
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    results.AddWbkJurisdiction(new Jurisdiction(row));
-                }
-            }
+                row => results.AddWbkJurisdiction(new Jurisdiction(row)));
             return results;
         }
 
@@ -301,36 +213,16 @@
         {
             TimelineLookup results = new TimelineLookup();
 
-            //Initialize the Database
-            string connectionString = ConfigurationManager.ConnectionStrings["conn"].ConnectionString;
-            SqlConnectionFactory dbUse = new SqlConnectionFactory(connectionString);
-
-            //Initialize the parameter list
-            List<SqlParameter> Parameters = new List<SqlParameter>();
-
-            DataSet ds = null;
-            ds = ReturnDataSet(dbUse, "PLET_GET_TIMELINE_LOOKUPS", Parameters);
-
-            if (ds != null)
-            {
+            //Initialize the parameter list
+            List<SqlParameter> Parameters = new List<SqlParameter>();
+
+            ReadResultSets("PLET_GET_TIMELINE_LOOKUPS", Parameters,
                 //  Periods
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    results.AddPeriod(new Period(row));
-                }
-
+                row => results.AddPeriod(new Period(row)),
                 //  LE
-                foreach (DataRow row in ds.Tables[1].Rows)
-                {
-                    results.AddLE(new LookupLE(row));
-                }
-
+                row => results.AddLE(new LookupLE(row)),
                 //  HFM
-                foreach (DataRow row in ds.Tables[2].Rows)
-                {
-                    results.AddHFM(new LookupHFM(row));
-                }
-            }
+                row => results.AddHFM(new LookupHFM(row)));
             return results;
         }
 
@@ -338,31 +230,15 @@
         {
             HierarchyLookup results = new HierarchyLookup();
 
-            //Initialize the Database
-            string connectionString = ConfigurationManager.ConnectionStrings["conn"].ConnectionString;
-            SqlConnectionFactory dbUse = new SqlConnectionFactory(connectionString);
-
             //Initialize the parameter list
             List<SqlParameter> Parameters = new List<SqlParameter>();
             Parameters.Add(new SqlParameter("@PERIOD_ID", PERIOD_ID));
 
-            DataSet ds = null;
-            ds = ReturnDataSet(dbUse, "PLET_GET_HIERARCHY_LE_LOOKUPS", Parameters);
-
-            if (ds != null)
-            {
+            ReadResultSets("PLET_GET_HIERARCHY_LE_LOOKUPS", Parameters,
                 //  LE
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    results.AddLE(new LookupLE(row));
-                }
-
+                row => results.AddLE(new LookupLE(row)),
                 //  Jurisdiction
-                foreach (DataRow row in ds.Tables[1].Rows)
-                {
-                    results.AddLEJuris(new LookupLEJurisdiction(row));
-                }
-            }
+                row => results.AddLEJuris(new LookupLEJurisdiction(row)));
             return results;
         }
     }
